Listing all member trees with full data cannot be stopped once it starts. It keeps asking for pages of 100 trees and loading details for each one until a page comes back empty, so someone with many trees who loses interest still pays for the whole run. Please let a caller ask for the listing to stop early. Stopping should not raise an error, and trees already finished should still reach both the callback and the returned array. Requests already sent may complete. Existing calls that pass only the callback must behave as they do today.

ListMemberTreesFullData asks for page 1 with 100 trees, expands that page through GetMemberTreesAttributesFromTreeDetailed, passes the result to addTreesPortion, appends it to the result and asks for the next page. The only thing that ends the loop is a page that is null or empty. Nothing the caller holds has any influence on it, and the method returns only when the whole list has been walked.

The worker code shows that stopping was considered at some point. It declares a local isCanceled set to false and ends its do loop with a test on that local. The local never leaves the method, so nobody outside can set it, and the loop really ends only when the queue has no more trees. The need is therefore to connect that idea to something the caller controls, and to apply it to the paging loop as well, since stopping the workers alone would just lead to the next page.

I want a CancellationToken for this. The platform already has this type for exactly this purpose, it is safe to read from several worker tasks at once, and it belongs to one call. The alternative that the code suggests is to turn isCanceled into a field with a method that sets it. That makes the stop request shared state on the proxy: two listings on one instance would stop each other, and somebody would have to reset the flag before the next run.

The token comes in through an overload rather than an optional parameter on the existing method. The class implements ISyncServiceProxy, and the single-argument form is probably one of its members; a method with an extra optional parameter would not satisfy such a member. SyncServiceProxy also calls the single-argument form on its own instance of this class, and that call keeps compiling. The old form simply forwards with CancellationToken.None, which can never be cancelled.

Cancelling returns normally instead of throwing OperationCanceledException. The listing is built to deliver in portions, so by the time somebody stops it, earlier pages have usually been handed over already, and throwing would discard an array whose contents the callback has seen. The price is that the array does not say whether it is complete. The caller owns the token and can look at it, so the comment on the new overload says to treat the list as possibly partial once the token is cancelled.

In the paging loop the token is read before each page request, so a token cancelled beforehand gives an empty array without any request and without a callback. It is read again when the page arrives, because a stop request can easily come during that wait, and there is no point in starting workers for a page nobody wants. To have one place for both checks I move the request to the top of the loop, which also leaves a single request line instead of two.

In the worker the do loop becomes a while loop that tests the token before taking a tree. Keeping the test at the bottom would let each worker take one more tree even when the token is already cancelled. A tree that has been taken is finished: UpdateTreeWithAdditionalInfo runs to its end and the tree goes into the result queue. So every tree handed out has been through the same steps as in a full run, and no half-filled object reaches the callback.

I do not pass the token to the wait for the workers. A wait that gives up early would leave tasks running and adding to the queue while the method is already copying it. Waiting for trees in progress means that stopping is not instant: it can take as long as the requests in flight. Interrupting those would need support in the providers, which is a different and larger piece of work.

One case needs a decision. If the token is cancelled after the page arrives but before any worker takes a tree, the expanded page is empty. Calling addTreesPortion with nothing, only because the caller has stopped, is useless, so the loop ends there instead. The condition asks for both an empty list and a cancelled token. Without cancellation, a page that expands to nothing still produces a callback with an empty list, exactly as it does now.

Take one page of 5 trees, all with a positive TreeId, which the sizing comment says gives 2 workers. Suppose the caller wants to stop while both are busy with their first tree. Under the present lines the workers go on through the remaining 3, the callback gets 5 trees, and page 2 is requested. Under the new lines each worker finishes its tree and stops, the callback gets 2, the array holds the same 2, and page 2 is never requested.

Now take 250 trees and no stop request. The present lines request pages 1, 2 and 3, expand 100, 100 and 50 trees, and end on the empty page 4. The new lines send the same four requests with the callback between them in the same places, because a token that is never cancelled makes every new check false. A null response, container or list still ends the loop, since the comparison with zero is false in those cases and the negation leads to the break.

Tests should pin down the cancelled-from-the-start case, with no page request, no callback and an empty array. They should also cancel from inside the first callback and expect that page in the result and no second request, and run the single-argument form to confirm that its requests and callbacks are as before. That probably needs a substitute for the tree list provider. SyncServiceProxy will probably want to offer the same option later, but that stays outside this change.

@@ -6,7 +6,8 @@
  * dictionaries or null when a call fails. Tree lists are read page by page, with the cursor fields
  * carrying the position between calls, so StartGetCommonTreeInfoForTreeList must run before a
  * paging sequence. Per-tree details such as counts, home person and thumbnail are filled in
- * afterwards, in parallel worker tasks for the full-data list.
+ * afterwards, in parallel worker tasks for the full-data list, which a caller can stop early
+ * through a cancellation token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FTM.Services;
@@ -405,21 +407,49 @@
     /// </summary>
     public MemberTreeAttributes[] ListMemberTreesFullData(Action<List<MemberTreeAttributes>> addTreesPortion)
     {
+      return ListMemberTreesFullData(addTreesPortion, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The same listing with a way to stop it early. The token is checked before and after each
+    /// page request and before a worker takes its next tree; a request already sent is not
+    /// interrupted. Cancelling does not throw: trees finished by then are still handed to
+    /// addTreesPortion and returned, so once the token is cancelled the caller has to treat the
+    /// list as possibly partial.
+    /// </summary>
+    public MemberTreeAttributes[] ListMemberTreesFullData(Action<List<MemberTreeAttributes>> addTreesPortion, CancellationToken cancellationToken)
+    {
       List<MemberTreeAttributes> res = new List<MemberTreeAttributes>();
 
       int portion = 1;
-      var treesResponse = GetPortionOfListTreeResponse(portion++, 100);
-
-      // The null-conditional chain makes a missing response, container or list end the loop just
-      // like an empty page.
-      while (treesResponse?.Container?.Trees?.Count > 0)
-      {
-        var list = GetMemberTreesAttributesFromTreeDetailed(treesResponse.Container.Trees);
+      while (!cancellationToken.IsCancellationRequested)
+      {
+        var treesResponse = GetPortionOfListTreeResponse(portion++, 100);
+
+        // The null-conditional chain makes a missing response, container or list end the loop just
+        // like an empty page.
+        if (!(treesResponse?.Container?.Trees?.Count > 0))
+        {
+          break;
+        }
+
+        // The request can take a while, so a stop asked for in the meantime is honoured before any
+        // worker starts.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+
+        var list = GetMemberTreesAttributesFromTreeDetailed(treesResponse.Container.Trees, cancellationToken);
+
+        // Stopped before any tree of this page was finished, so there is nothing to hand over.
+        if (list.Count == 0 && cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
 
         addTreesPortion(list);
         res.AddRange(list);
-
-        treesResponse = GetPortionOfListTreeResponse(portion++, 100);
       }
 
       return res.ToArray();
@@ -757,11 +787,13 @@
 
     /// <summary>
     /// Skips trees being uploaded and queues the rest for several worker tasks; each worker
-    /// dequeues until the queue is empty and adds details only for trees with a TreeId above 0. The
-    /// output order follows completion, not input order, and WaitAll blocks until every worker
-    /// ends.
-    /// </summary>
-    private List<MemberTreeAttributes> GetMemberTreesAttributesFromTreeDetailed(List<Tree> treeList)
+    /// dequeues until the queue is empty or the token is cancelled, and adds details only for trees
+    /// with a TreeId above 0. A tree already dequeued is finished even after cancellation, so the
+    /// result never holds a half-filled tree. The output order follows completion, not input order,
+    /// and WaitAll blocks until every worker ends; it does not get the token, because leaving early
+    /// would let workers go on filling the result queue.
+    /// </summary>
+    private List<MemberTreeAttributes> GetMemberTreesAttributesFromTreeDetailed(List<Tree> treeList, CancellationToken cancellationToken)
     {
       ConcurrentQueue<MemberTreeAttributes> treeQueueResult = new ConcurrentQueue<MemberTreeAttributes>();
 
@@ -776,10 +808,10 @@
         treeQueue.Enqueue(tree);
       }
 
-      bool isCanceled = false;
       System.Action getTreeInfoAction = () =>
       {
-        do
+        // Tested before each dequeue, so a cancelled token keeps a worker from taking another tree.
+        while (!cancellationToken.IsCancellationRequested)
         {
           Tree tree = null;
           if (!treeQueue.TryDequeue(out tree))
@@ -795,7 +827,7 @@
             UpdateTreeWithAdditionalInfo(ref treesAttributes);
             treeQueueResult.Enqueue(treesAttributes);
           }
-        } while (!isCanceled);
+        }
       };
 
       // One worker per three trees plus one, capped at MAX_TASKS: 5 trees give 2 workers, and 100
